The down-script test is pinned to one hard-coded migration name, so when a newer migration is added, its tables are silently never checked. Neither script test confirms that every migration is actually included. Both tests should follow the migrations the assembly defines, in order.

The up-script test calls GenerateScript with no arguments and inspects table creation plus a few spot checks. It never confirms that each migration contributes its history row, or that those rows appear in migration order. The down-script test starts from the literal "20251029112519_udpate_tb_AssetAllocationPeriod". Its comment admits the gap: once a later migration exists, the test still passes, but it scripts only part of the rollback. A table introduced by that later migration would then make the DROP TABLE loop fail for the wrong reason. Worse, a rollback step missing from the newest migration would go unnoticed.

The relational extension context.Database.GetMigrations() returns every migration id defined in the assembly, ordered by id. That is the same list the migrator uses, so it is the natural source. The test keeps working with whatever migrations exist, and nobody has to remember to update it. Keeping the literal and adding a check that it equals the last id would also be possible. That would fail loudly instead of silently, but it still needs manual edits on every migration, so I prefer deriving the name.

In the up script, each applied migration is written as an insert into __EFMigrationsHistory whose values start with (N'<id>', N'. For each id from GetMigrations I find that fragment and require its index to be greater than the previous one. The running position starts at -1, so a missing id also fails, because IndexOf returns -1 and -1 > -1 is false. That pins both presence and order. In the down script, each reverted migration deletes its history row with [MigrationId] = N'<id>';, and I assert that for every id. Today the down script starts at the hard-coded migration. If a migration 20260101000000_x were added later, the down script would begin below it and contain no delete for it. With the derived start, the script begins at that newest id and the check requires its delete.

The existing DROP TABLE loop and the sp_rename check stay unchanged. The comment about renaming the migration becomes false, so I rewrite it.

@@ -28,6 +28,14 @@
             // Only text is generated, so no server is needed.
             var script = context.GetService<IMigrator>().GenerateScript();
 
+            // Every migration must record itself in the history table, in migration order.
+            var position = -1;
+            foreach (var migration in context.Database.GetMigrations())
+            {
+                var applied = script.IndexOf($"(N'{migration}', N'");
+                Assert.True(applied > position, migration);
+                position = applied;
+            }
             foreach (var table in context.Model.GetEntityTypes().Select(e => e.GetTableName()))
             {
                 // A table altered or renamed before its CREATE TABLE would fail on a fresh
@@ -50,9 +58,13 @@
         public void DownScriptDropsEveryTable()
         {
             using var context = new CoreAssetDbContextFactory().CreateDbContext(Array.Empty<string>());
-            // This scripts from the named migration back to an empty database. If a newer
-            // migration is added, this name must change or the newest tables are never dropped.
-            var script = context.GetService<IMigrator>().GenerateScript("20251029112519_udpate_tb_AssetAllocationPeriod", Migration.InitialDatabase);
+            // This scripts from the newest migration in the assembly back to an empty database,
+            // so a newly added migration is covered without changing the test.
+            var migrations = context.Database.GetMigrations().ToList();
+            var script = context.GetService<IMigrator>().GenerateScript(migrations.Last(), Migration.InitialDatabase);
+
+            foreach (var migration in migrations)
+                Assert.Contains($"[MigrationId] = N'{migration}';", script);
 
             foreach (var table in context.Model.GetEntityTypes().Select(e => e.GetTableName()))
                 Assert.Contains($"DROP TABLE [{table}];", script);
